The gut tests trust counters and fixed values instead of checking the real state. The shared setup always sets the drop-on-digest setting back to true, even if it was off before the test ran, so it can quietly change later tests. It also never confirms that both swallows happened, so a failed swallow shows up later as a confusing error. The "off empties the room" test only reads the reported count and never checks that the copies have left the world. The digestion test checks the Boar's copy closely but the Neck's copy only loosely.

The shared setup, WithTwoInside, saves the swallow and digest counters and the player's health before it starts. It turns drops off, swallows a Boar and a Neck with copies on, runs the test, and restores everything in the finally block. The restore is uneven. The counters and health go back to the saved values, but the drop setting is set to the literal true. So if CfgDropOnDigest was false when the fixture started, it ends as true. The header comment promises to restore "the drop setting", and a later test that relies on drops being off would see a change it never made. This is the clearest bug in the file, and the fix is the same pattern the fixture already uses for the counters: read the value before changing it and write that value back.

For example, suppose a test run starts with CfgDropOnDigest set to false. Today the fixture sets false, runs the test, and leaves true behind. With a saved bool, it sets false, runs, and puts back false. If the run starts with true, both versions end at true, so the common case does not change.

The fixture also hands the gut and stomach to the test without checking that the setup worked. If either swallow fails, the first test fails on "copies inside 2" with nothing pointing at the swallow. The second test fails on its Assert.Equal(2, gut.Count) before it reaches First. I want the fixture to assert its own precondition before calling test: the stomach holds exactly two entries whose Prefab is "Boar" or "Neck", and the gut reports two copies. A failed setup then shows up as a plain assertion on the setup. I count matching Prefab names rather than the total size of Contents, so the check states exactly what the setup was meant to produce. The Assert.Equal(2, gut.Count) in the second test stays where it is. It is still a valid check for that test, and I am only adding checks.

Putting asserts in the try before test means the finally still runs if they fail. The release, the gut off and the restores therefore happen either way. I keep the finally free of asserts so a cleanup failure can never hide the real exception.

The first test says "Turning the gut off must empty the room of copies", but all it checks is the text "Vorehalla: copies inside 0". That text comes from the same counter that gut.Count exposes. An implementation that reset the counter but left the copy objects in ZNetScene would pass today. The second test already shows how to check real presence: ZNetScene.instance.FindInstance on a prey's RoomId. So before typing "vorehalla_gut off", I collect the RoomId of every stomach entry. Afterwards I assert that gut.Count is 0 and that FindInstance returns null for each saved id. I take the ids before turning the gut off because the off path may clear or reset RoomId on the entries. Reading them afterwards could then test the wrong thing, or trivially pass on an empty id.

I also want that test to show that off only removes the copies and does not empty the stomach. The prey are still swallowed until the fixture's "vorehalla_release_all", so two entries should remain. I use LINQ Count() rather than a Count property, because the file only ever uses Contents through LINQ and I should not assume its concrete type. System.Linq is already imported, which covers Select, ToList and Count.

In the digestion test the Boar's copy gets a prefab check and a distance check against VoreStomachRoom.CentreFor(gut.Mine). The Neck's copy only gets NotNull after digestion. I give the Neck's copy the same prefab and "within 5 units" checks before digestion, and I keep that GameObject. After the Boar is fully digested, I keep the existing NotNull check and also assert that the instance found for neck.RoomId is the same object. That pins down that digesting the Boar did not destroy and rebuild the Neck's copy. I also assert that no "Boar" entry remains in stomach.Contents, so the prey itself left the stomach and not just its copy. Neck digestion keeps running during the 0.1 s wait, but a Neck at normal health will not finish in that time, so the stricter check should hold.

The header comment needs updating so it stays true. It should say the drop setting goes back to what it was, and that the tests check the copies in the world and not only the count. The setting's key and default stay untouched, since only the test restores it. No command text, expected message or existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks the gut view, which keeps copies of swallowed creatures in the player's stomach room. A
  * shared setup turns copies on and swallows a Boar and a Neck. The tests read the copy count and
  * find each copy by its room id near the room centre. They also check that digesting the Boar
- * removes only its copy. Afterwards the setup leaves the view, releases the prey, and restores
- * skill counters, health and the drop setting.
+ * removes only its copy. The checks look for the copies themselves in the world, not only at the
+ * count the gut reports. Afterwards the setup leaves the view, releases the prey, and puts skill
+ * counters, health and the drop setting back to the values they had before it started.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,7 @@
             Game.Clear();
             var plugin = VorehallaPlugin.Instance;
             float swallows = VoreSkill.Swallows, digested = VoreSkill.Digested, hp = Game.Me.GetHealth();
+            bool drops = plugin.CfgDropOnDigest.Value;
             // With drops turned off, digesting the Boar leaves nothing behind in the shared world.
             plugin.CfgDropOnDigest.Value = false;
             try
@@ -28,13 +30,19 @@
                 Game.Type("vorehalla_gut on",
                     "vorehalla_creature Boar", "press V", "wait 2",
                     "vorehalla_creature Neck", "press V", "wait 2");
-                test(Game.Me.GetComponent<VoreGut>(), Game.Me.GetComponent<VoreStomach>());
+                var gut = Game.Me.GetComponent<VoreGut>();
+                var stomach = Game.Me.GetComponent<VoreStomach>();
+                // Both swallows must have landed, each with its own copy, before a test reads them.
+                Assert.Equal(2, stomach.Contents.Count(c => c.Prefab == "Boar" || c.Prefab == "Neck"));
+                Assert.Equal(2, gut.Count);
+                test(gut, stomach);
             }
             finally
             {
                 // Out once the entry's pin is over (if the look inside did not end on its own).
                 Game.Type("wait 1", "vorehalla_gut out", "vorehalla_gut off", "vorehalla_release_all", "wait 1");
-                plugin.CfgDropOnDigest.Value = true;
+                // Back to whatever the drop setting was, not to a fixed value.
+                plugin.CfgDropOnDigest.Value = drops;
                 VoreSkill.Set(swallows, digested);
                 Game.Clear();
                 Game.Me.SetHealth(hp);   // bitten before the swallows
@@ -48,9 +56,14 @@
             Assert.Contains("Vorehalla: copies inside 2", said);
             Assert.Contains("You are inside", said);
 
-            // Turning the gut off must empty the room of copies.
+            // Turning the gut off must empty the room of copies, not only the count it reports.
+            var rooms = stomach.Contents.Select(c => c.RoomId).ToList();
             said = Game.Type("vorehalla_gut off", "vorehalla_gut");
             Assert.Contains("Vorehalla: copies inside 0", said);
+            Assert.Equal(0, gut.Count);
+            Assert.All(rooms, room => Assert.Null(ZNetScene.instance.FindInstance(room)));
+            // The copies go; the swallowed stay inside until they are released.
+            Assert.Equal(2, stomach.Contents.Count());
         });
 
         [Fact]
@@ -63,14 +76,21 @@
             Assert.Equal("Boar", Utils.GetPrefabName(copy));
             // The copy must stand within 5 units of the centre of the player's own room.
             Assert.True(Vector3.Distance(copy.transform.position, VoreStomachRoom.CentreFor(gut.Mine)) < 5f);
+            // The Neck's copy must meet the same terms as the Boar's.
+            var neckCopy = ZNetScene.instance.FindInstance(neck.RoomId);
+            Assert.NotNull(neckCopy);
+            Assert.Equal("Neck", Utils.GetPrefabName(neckCopy));
+            Assert.True(Vector3.Distance(neckCopy.transform.position, VoreStomachRoom.CentreFor(gut.Mine)) < 5f);
 
             // Bringing health near zero lets the next 0.1 s of digestion finish the Boar.
             boar.Health = 0.001f;
             Assert.Contains("Fully digested: Boar", Game.Type("wait 0.1"));
             Assert.Equal(1, gut.Count);
             Assert.Null(ZNetScene.instance.FindInstance(boar.RoomId));
-            // Only the digested creature's copy is removed; the Neck's copy stays.
+            Assert.DoesNotContain(stomach.Contents, c => c.Prefab == "Boar");
+            // Only the digested creature's copy is removed; the Neck's copy stays, untouched.
             Assert.NotNull(ZNetScene.instance.FindInstance(neck.RoomId));
+            Assert.Same(neckCopy, ZNetScene.instance.FindInstance(neck.RoomId));
         });
     }
 }
